The zone outline always labels itself with the key point's zone string exactly as it comes back, with nothing before or after it. Owners that want a label such as "Zone A2" or "[A2]" have no way to ask for that. They would have to reach into the control's text block and overwrite it, and the control would then undo that on the next key point. I want an optional format for the label, settable from XAML or code like the other properties. The default must keep today's exact text, and changing the format should update a label that is already showing.

Today `XYZoneView` has two dependency properties. `Rect` positions and sizes the control on a Canvas. `KeyPoint` fills `TL_Name` through `OnKeyPointChanged`, which assigns `KeyPoint.GetZoneString()` straight to `TL_Name.Text`. Nothing sits between the zone string and the label. The only way to get different wording is to overwrite `TL_Name.Text` from outside, and the next `KeyPoint` assignment throws that away.

The natural fit is a third dependency property in the same pattern as the other two. It gets a CLR wrapper, a static registration with a static changed callback that forwards to a protected virtual handler, and the same `_LA_Material` cast idiom. I will call it `LabelFormat`, a composite format string whose single placeholder is the zone string. Both `OnKeyPointChanged` and the new handler then go through one small private helper that applies the format, so the two paths cannot drift apart.

I considered a pair of prefix and suffix strings instead. A composite format is one property, reads naturally in XAML, and also allows alignment or padding inside the placeholder. A value converter on a binding is another option. But the label is set imperatively in code-behind, not bound, so a converter would mean restructuring how `TL_Name` is filled. That is more than this needs.

Keeping today's output is the main constraint. The default is "{0}", and `string.Format("{0}", s)` returns `s` unchanged. For a key point whose zone string is "A2", the label reads "A2" today and still reads "A2" with the default. With `LabelFormat` set to "Zone {0}", the same key point gives "Zone A2". A null or empty format could come from clearing the property in code or binding it to an empty string. In that case the helper returns the zone string as is rather than formatting with nothing, so the label shows the plain zone string instead of going blank.

Order of assignment matters because XAML may set `LabelFormat` before `KeyPoint`. The new changed handler therefore returns early when `KeyPoint` is null and leaves the label alone. When the key point arrives later, `OnKeyPointChanged` applies whatever format is current.

`OnKeyPointChanged` keeps its present shape. It still dereferences `KeyPoint` directly, so assigning a null key point behaves exactly as it does now. Only the string it writes passes through the helper. The comment there says the text is re-read only when a different KeyPoint object is assigned, and that is no longer quite true. Changing `LabelFormat` also re-reads `GetZoneString()` from the current key point, so I will reword that comment. The file header says the label is filled from the zone string, so it gets a sentence about the optional format as well.

One edge case is a malformed format, such as an unbalanced brace. `string.Format` throws `FormatException` in that case. It surfaces when the format is assigned if a key point is already set, and otherwise only once the key point is assigned, so the error does not always appear where the bad value was supplied. I would rather have that than swallow it and show a half-formatted label. A format with no placeholder, such as "Zone", is legal and simply shows that fixed text. A format that refers to `{1}` throws, because only one argument is passed. Both follow from `string.Format` and need no special handling.

A test should pin down four things. First, with the default format the label equals `GetZoneString()` exactly. Second, a custom format such as "Zone {0}" is applied on `KeyPoint` assignment. Third, changing `LabelFormat` after a key point is set updates `TL_Name.Text` immediately. Fourth, setting `LabelFormat` while `KeyPoint` is null neither throws nor touches the label, and the format is then used once a key point arrives. A fifth case should set `LabelFormat` to an empty string and check that the plain zone string comes back. No caller has to change: `Rect` and `KeyPoint` keep their names, types and behaviour, and the new property is purely opt-in.

@@ -2,7 +2,8 @@
  * Draws the outline and label for one curve zone, placed by its owner. Setting Rect moves the
  * control to the rectangle's corner through Canvas attached properties and sizes it to match,
  * which takes effect when its parent is a Canvas. Setting KeyPoint fills the TL_Name label from
- * that key point's zone string.
+ * that key point's zone string, passed through LabelFormat ("{0}" by default, which shows the
+ * zone string unchanged).
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -54,6 +55,37 @@
         }
 
         /// <summary>
+        /// 标签格式
+        /// </summary>
+        public string LabelFormat
+        {
+            get { return (string)GetValue(LabelFormatProperty); }
+            set { SetValue(LabelFormatProperty, value); }
+        }
+
+        /// <summary>
+        /// 标签格式的依赖属性
+        /// </summary>
+        public static readonly DependencyProperty LabelFormatProperty =
+            DependencyProperty.Register("LabelFormat", typeof(string), typeof(XYZoneView), new PropertyMetadata("{0}", OnPropertyChanged_LabelFormat));
+
+        private static void OnPropertyChanged_LabelFormat(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            XYZoneView _LA_Material = d as XYZoneView;
+            if (_LA_Material != null)
+                _LA_Material.OnLabelFormatChanged(e);
+        }
+
+        protected virtual void OnLabelFormatChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Before a key point is assigned there is nothing to format yet; the label is filled
+            // with the current format once KeyPoint is set.
+            if (KeyPoint == null)
+                return;
+            TL_Name.Text = FormatName(KeyPoint.GetZoneString());
+        }
+
+        /// <summary>
         /// 关键点
         /// </summary>
         public KeyPoint KeyPoint
@@ -77,9 +109,18 @@
 
         protected virtual void OnKeyPointChanged(DependencyPropertyChangedEventArgs e)
         {
-            // The text is read again only when a different KeyPoint object is assigned; changes
-            // inside the same key point do not refresh the label.
-            TL_Name.Text = KeyPoint.GetZoneString();
+            // The text is read again only when a different KeyPoint object is assigned or when
+            // LabelFormat changes; changes inside the same key point do not refresh the label.
+            TL_Name.Text = FormatName(KeyPoint.GetZoneString());
+        }
+
+        private string FormatName(string zone)
+        {
+            // A null or empty format shows the zone string as it is.
+            string format = LabelFormat;
+            if (string.IsNullOrEmpty(format))
+                return zone;
+            return string.Format(format, zone);
         }
     }
 }
